The time service accepts any value as the server time. A message whose timestamp was never filled in replaces a good server time with a date in year 1, and code that sets the time directly can hand over a local time although UTC is expected. Nothing reports either mistake.

Timestamps at or before the Unix epoch should never become the server time. When one arrives on a message, keep the time already held and write a debug log entry giving the value and the reason. When code sets the time directly, such a value or a local time should fail with an argument error that explains why.

Every incoming message with a timestamp header updates the provider, and the latest one wins. The handler makes sure the value is labelled as UTC and passes it to SetCurrentServerTime, which hands it straight to RegisterServerTime. At no point does anything ask whether the value could be a server time at all. The label is repaired, but the content is taken on trust.

That matters because an unset DateTime is a perfectly legal value. A header nobody filled in probably carries 0001-01-01 00:00:00, and relabelling it gives the same date marked as UTC. Today that goes to RegisterServerTime like any other value. Since the latest message wins, one such header displaces a good time, and if it is the first to arrive, the class stops using the local UTC clock, which it only relies on until a value has been registered. Falling back to the device clock is imperfect, but far better than year 1.

The second gap is the public setter. Its parameter is called serverTimeUtc, yet a DateTime whose Kind is Local goes through without a word. The handler never sends one, because it relabels first, but a direct caller can. I don't want to convert it silently: the name states a contract, and a caller passing DateTime.Now has misunderstood it. An ArgumentException naming the parameter, the value and the reason shows the mistake where it is made, rather than later as a clock that is off by some hours.

For the lower bound I choose the Unix epoch, and I refuse the epoch itself too. Comparing only with default(DateTime) would catch year 1, but a zero Unix timestamp decodes to exactly 1970-01-01, which is the same kind of unset value. No real server reports either. I avoid an upper bound or a maximum distance from the device clock, because the device clock may be the one that is wrong, and correcting for that is probably why server time is tracked at all. I declare the epoch as a field, since DateTime.UnixEpoch is missing on older runtime profiles.

The two entry points need different reactions to the same rule. The handler runs inside a subscription, so an exception there would escape into whatever delivers the messages, and a bad header should not disturb that. It therefore asks for the problem first, logs it through NetworkLogger at debug level and returns. The setter throws, because there the caller is at fault and can act on it. One private helper returns the reason or null, so the rule and its wording live in one place. The handler's value is checked again inside the setter, which costs two comparisons and keeps the setter safe by itself.

Take a header of 0001-01-01 00:00:00. At present it is registered as the server time. Afterwards the log reads "TimeRemoteService: Ignoring server timestamp 0001-01-01T00:00:00.0000000Z because it is not later than the Unix epoch", and the provider is not touched. A header of 2024-05-01 10:00:00 marked Local is still relabelled to 10:00 UTC and registered, as now. The same Local value given directly to SetCurrentServerTime is registered today and will raise the ArgumentException.

Values of Unspecified kind stay accepted by the setter when they are later than the epoch. They are ambiguous rather than contradictory, and a caller may well build a UTC date without stating the kind. DateTime comparison looks at ticks and ignores Kind, so the epoch check works for them as well. The gateway connection constructs this service with just a provider, and the constructor keeps that signature. Whether any other code passes a local time to the setter still has to be checked.

Two comments would become untrue and need mending: the one saying every timestamped message updates the provider, and the summary saying the local clock is used until a value arrives. Tests should pin down that a year 1 header after a good one causes no second registration, that the epoch is refused while one second later is accepted, that a Local header still registers as UTC, and that the setter throws for a Local value without calling the provider.

@@ -1,6 +1,7 @@
 /*
  * Tracks server time from the timestamp header on incoming messages and answers time queries from
- * the registered value, or from the local UTC clock until one arrives.
+ * the registered value, or from the local UTC clock until a usable one arrives. Values that cannot
+ * be a real server time are never registered.
  */
 using System;
 using Catapult.Network.RemoteServices;
@@ -12,14 +13,19 @@
 {
     public class TimeRemoteService : BaseConnectionRemoteService, ITimeRemoteService
     {
+        // A server time has to be later than this. An unset DateTime (year 1) and a zero Unix
+        // timestamp (the epoch itself) both fail that test.
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly IServerTimeProvider _timeProvider;
 
         public TimeRemoteService(IServerTimeProvider timeProvider)
         {
             _timeProvider = timeProvider;
 
-            // Every incoming message with a timestamp header updates the provider, so the latest
-            // such message wins.
+            // Every incoming message with a usable timestamp header updates the provider, so the
+            // latest such message wins. An unusable timestamp is logged and skipped, which leaves
+            // the provider as it was.
             this.OnIncomingMessage<Message>().Subscribe(OnIncomingMessage);
         }
 
@@ -36,12 +42,44 @@
                     utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
                 }
 
+                var problem = DescribeServerTimeProblem(utc);
+
+                if(problem != null)
+                {
+                    // Do not throw here: a bad header must not disturb message delivery.
+                    Logging.NetworkLogger.Debug($"TimeRemoteService: Ignoring server timestamp {utc:O} because {problem}");
+                    return;
+                }
+
                 SetCurrentServerTime(utc);
             }
         }
 
+        // Returns the reason why the value cannot be used as server time, or null if it can.
+        private static string DescribeServerTimeProblem(DateTime serverTimeUtc)
+        {
+            if(serverTimeUtc.Kind == DateTimeKind.Local)
+            {
+                return "it is a local time and UTC is required";
+            }
+
+            if(serverTimeUtc <= UnixEpochUtc)
+            {
+                return "it is not later than the Unix epoch";
+            }
+
+            return null;
+        }
+
         public void SetCurrentServerTime(DateTime serverTimeUtc)
         {
+            var problem = DescribeServerTimeProblem(serverTimeUtc);
+
+            if(problem != null)
+            {
+                throw new ArgumentException($"Cannot set the server time to {serverTimeUtc:O} because {problem}", nameof(serverTimeUtc));
+            }
+
             _timeProvider.RegisterServerTime(serverTimeUtc);
         }
 
